The report line for the upper web slenderness check prints k_v as a whole number, although the coefficient is often fractional. A reader who recomputes the limit from the printed figures can then reach the opposite of the logged True or False. Show k_v with up to three decimals, keep whole values such as 5 reading as 5, and leave the check's outcome alone.

WriteToLog receives k_v as a double and hands it to ToSmartString with DataType.Integer. Judging by the name, that type yields a whole number, so any fraction is lost before the text reaches the report. Nothing about k_v justifies this: the class documentation calls it a shear buckling coefficient, and callers pass a computed kv along with h, tw, E and Fy. The values beside it in the argument list go out as Scientific or Stress, so k_v is the only input in that group presented as an integer.

The loss matters because the line exists to let an engineer follow the verdict. Take k_v 7.22, E 29000, F_y 50 and h/t_w 88. The limit 1.37 * sqrt(k_v * E / F_y) is about 88.66, so the check is False. Today the line shows 7 for k_v, and working from that gives a limit of about 87.29. The reader sees 88 compared with 87.29 and a False next to it, which looks like a faulty check when only the printed input is wrong. With the new text the line shows 7.22 and the arithmetic agrees with the verdict. For k_v 5 the new format gives 5, which is probably what the integer type prints already.

I considered switching k_v to DataType.Scientific, as h and t_w do. That type may bring its own notation or precision, and I would have to check how it renders a plain 5 before trusting it. A standard numeric format is predictable: "0.###" keeps up to three decimals and drops trailing zeros. Calling ToString with no format would avoid rounding altogether, but a value like 7.222222 would then fill the line with digits nobody needs. I put the format in a small private method so the reason for it sits beside it, and I leave the argument at position 14 so the placeholder layout shared with the other two limit checks holds.

Three decimals still round. Near k_v 7.22 the worst error of 0.0005 moves the limit by about 0.003, so a ratio that close to the limit can still look inconsistent on paper. I accept that, since the other printed values are probably rounded too. A NaN k_v prints as NaN, which is more honest than a made-up integer. The decimal separator follows the current culture, and I expect ToSmartString does the same, but that needs checking. The other two limit checks may print k_v as an integer as well and deserve a separate look.

A test should run the check with logging active and read the text it produces. With k_v 7.22 the line should contain 7.22, with 5 it should contain 5 and no trailing decimals, and with 7.22222 it should contain 7.222. It should also pin that h/t_w 88 with k_v 7.22, E 29000 and F_y 50 returns false, because only the text is meant to change.

@@ -36,8 +36,22 @@
     public class EqCvLimit3 : EqEquation
     {
         /// <summary>
+        /// Text of k_v for the report line. k_v has no unit and need not be a whole number, so up
+        /// to three decimals are kept. Trailing zeros are dropped: 5 reads as 5, 7.22 as 7.22.
+        /// </summary>
+        private static string KvText(double k_v)
+        {
+            // Calc compares h/t_w with 1.37 * sqrt(k_v * E / F_y) using the full k_v, so a k_v cut
+            // to a whole number can make the report contradict its own result.
+            // Example: k_v 7.22, E 29000 and F_y 50 give 88.66, so h/t_w 88 is False. Printed as 7,
+            // the same line would suggest a limit of 87.29 and therefore True.
+            return k_v.ToString("0.###");
+        }
+
+        /// <summary>
         /// Uses the same placeholder layout as the other two limit checks, so the three report
-        /// lines line up. The result is logged as True or False.
+        /// lines line up. The result is logged as True or False, and k_v keeps its decimals so
+        /// that the result can be followed from the printed values.
         /// </summary>
         private static void WriteToLog(double h, double t_w, double k_v, double E, double F_y, bool Result)
         {
@@ -63,7 +77,7 @@
                   // (F) - Variable (Value Validation)
                   DoubleExtension.ToSmartString(h,DataType.Scientific, "{2}[", "]{2}"), //12
                   DoubleExtension.ToSmartString(t_w,DataType.Scientific, "{2}[", "]{2}"), //13
-                  DoubleExtension.ToSmartString(k_v,DataType.Integer), //14
+                  KvText(k_v), //14
                   DoubleExtension.ToSmartString(E,DataType.Stress, "{2}[", "]{2}"), //15
                   DoubleExtension.ToSmartString(F_y,DataType.Stress, "{2}[", "]{2}"), //16
                   // (G) - Variable (Result Validation)
